After a rewarded continue, the game can end far too early. When the shot timer runs out while balls are still in flight, and none of them scores, the game offers the retry. If the player then continues, the very next missed ball ends the game with the timer still running. Some end-of-game paths can also run twice.

The end of a round should follow one clear sequence: time runs out, any last balls land, the retry is offered, then the game is over. Each step should happen once per game, and continuing should give a fully fresh round.

The end of a round is spread across three booleans and several methods today. gameOn says whether the first drag has started the game. controlManager.CompleteStopShoot blocks the controls. The private lastBall marks that the timer ran out while balls were in the air. CheckRest is the entry point when time runs out. If countBallInAir is above zero it raises lastBall, otherwise it calls Retry directly. EndLifeBall decrements the counter and calls Retry when lastBall is up and the counter reaches zero. ScoreBall lowers lastBall again when a late ball scores.

The flaw is that nothing lowers lastBall on the Retry path. Take a game where the timer runs out with one ball flying and that ball misses. CheckRest sets lastBall to true and CompleteStopShoot to true. EndLifeBall brings countBallInAir to 0, sees lastBall and calls Retry. The retry screen appears. The player watches the ad and Continue runs: alreadyPlayRewarded becomes true, CompleteStopShoot goes back to false and the gameplay timer restarts. lastBall is still true.

The player's next shot raises countBallInAir to 1. If it misses, EndLifeBall drops the counter to 0, finds lastBall still up and calls Retry. Because alreadyPlayRewarded is true, Retry falls through to GameOver. So the game ends on a single miss even though the timer is still running. The player effectively loses the continue they paid for with an ad. A goal on that first shot would hide the problem, because ScoreBall clears lastBall. The outcome therefore depends on whether the first post-continue shot lands.

There is a second, smaller issue. Nothing stops the ending from running more than once. The gameplay timer keeps running in the case above, so when it expires CheckRest runs again and reaches GameOver a second time. That calls SetHighScore, shows the game over screen, calls SetValueGameOver and fires VibrateFailure twice. The retry countdown behind HUDRetry also calls GameOver on its own. Only the CancelTimerRetry call inside GameOver stands between these paths.

I could fix the first bug with one line, lastBall = false inside Retry. That leaves the real cause in place: the stage of the round is encoded in booleans that different methods set and clear by hand, with no rule about which combinations are legal. I prefer to name the stages once and let every entry point move between them. An enum, RoundState, covers Menu, Playing, WaitingLastBalls, RetryOffered and Over. A private SetState becomes the only place that writes the stage, and lastBall goes away, because WaitingLastBalls means exactly what it meant.

SetState also derives the two public flags from the stage, so they can no longer drift. gameOn is true in every stage except Menu. That matches today's behaviour, where StartGame sets it and only ResetGame clears it. CompleteStopShoot is true exactly while the round is ending, meaning WaitingLastBalls, RetryOffered or Over. That matches the places that set it today: CheckRest sets it, ScoreBall, Continue and ResetGame clear it, and GameOver leaves it on. I keep gameOn as a plain public field rather than turning it into a property. The controls and the tests read it, and a field keeps any other code that might write it compiling. A read-only State property and an IsRoundEnding property expose the stage. An OnStateChanged event, fired only when the stage actually changes, lets a HUD or sound listener react without polling. I declare the event with System.Action written out in full, so no new using is needed and the bare Random name cannot become ambiguous.

The methods then become short. StartGame moves to Playing. CheckRest returns early if the round is already ending, so a second expiry does nothing. Otherwise it moves to WaitingLastBalls when balls are still flying, or calls Retry when none are. Retry returns early when the offer is already up or the game is over. Otherwise it either moves to RetryOffered before stopping the gameplay timer and showing the retry, or falls through to GameOver. GameOver returns early if the stage is already Over, then moves there before cancelling the retry timer and doing its usual work. Continue moves to Playing and keeps its HUD calls. ScoreBall moves back to Playing only from WaitingLastBalls, keeping the heavy vibration for that last-second save. ResetGame moves to Menu in place of its three manual assignments. EndLifeBall calls Retry only when the stage is WaitingLastBalls and countBallInAir reaches 0.

Replaying the earlier example under the new rules: the timer expires with one ball flying, and the stage becomes WaitingLastBalls. The ball misses, EndLifeBall reaches 0 and Retry moves to RetryOffered. Continue moves to Playing. The next missed shot reaches EndLifeBall in Playing, so nothing happens beyond destroying the ball, and the round goes on until the timer really expires. That expiry reaches CheckRest in Playing, so it is handled. Because alreadyPlayRewarded is now true, Retry goes straight to GameOver, which happens once.

A second example is the save. The timer expires with two balls in flight, and the stage is WaitingLastBalls. The first ball scores, BehaviourBall_STK calls SetScore, then ScoreBall, which moves to Playing and re-enables shooting, then ManageTimer, which restarts the timer. The second ball then misses. EndLifeBall sees Playing and does nothing. That is today's result too, since ScoreBall had lowered lastBall, so the save path keeps its behaviour.

Some cases need care. CheckRest does not refuse the Menu stage, because I do not want to change what a direct call does before the first drag. Only the three ending stages are refused. Continue sets Playing from any stage. In the real flow it only follows the retry offer, where gameOn is already true, so nothing changes there. A direct call from the menu would now also raise gameOn. GameOver called directly while Playing now also blocks shooting through CompleteStopShoot. That is the correct state for a finished game, and in every current path except the early game over after a continue the flag was already true by then. The Menu stage is the field's initial value, so Start needs no change and does not touch CompleteStopShoot before the controls are set up. SetState runs only after Start has assigned controlManager.

The observable differences for callers are these. GameOver and Retry ignore repeat calls once the game is over or the retry is already offered. CheckRest ignores calls while the round is ending. A lost ball after a continue no longer ends the game. Scores, combo handling, the timer arithmetic in ManageTimer, the HUD calls and their order inside each method, and the PlayerPrefs key all stay as they are.

A test should cover the regression directly. It should expire the timer with one ball in the air, let that ball miss, check that the stage is RetryOffered, call Continue, shoot and miss again, and then assert that the stage is Playing and no game over screen appeared. A second case should call GameOver twice and check that the stage is Over, with the failure vibration and the game over values applied only once. A third case should expire the timer with balls flying, score one of them, and check that the stage is back to Playing with CompleteStopShoot false. ResetGame from Over should leave the stage at Menu, gameOn false and shooting allowed, which is what the existing menu assertion expects.

@@ -9,6 +9,26 @@
 
     [HideInInspector]
     public bool gameOn;
+
+    // The stages of one game. Menu until the first drag, Playing while the shot timer runs,
+    // WaitingLastBalls once the timer has run out with balls still in flight, RetryOffered while
+    // the rewarded continue is on screen, and Over once the game over screen is up.
+    public enum RoundState { Menu, Playing, WaitingLastBalls, RetryOffered, Over }
+
+    private RoundState state = RoundState.Menu;
+
+    // Raised with the new stage each time the stage actually changes.
+    public event System.Action<RoundState> OnStateChanged;
+
+    public RoundState State {
+        get { return state; }
+    }
+
+    // True from the moment the shot timer runs out until the player continues, a last ball
+    // scores or the game is reset.
+    public bool IsRoundEnding {
+        get { return state == RoundState.WaitingLastBalls || state == RoundState.RetryOffered || state == RoundState.Over; }
+    }
 
     private bool alreadyPlayRewarded;
 
@@ -60,7 +80,6 @@
     private int countBallInAir;
 
     private float currentTime;
-    private bool lastBall;
     private Vector3 direction;
 
     private BehaviourBall_STK currentBall;
@@ -114,25 +133,42 @@
         }
     }
 
+    // The only place that changes the stage. gameOn and the shot stop follow from it, so they
+    // can never disagree with it.
+    private void SetState(RoundState newState) {
+        RoundState previous = state;
+        state = newState;
+        // gameOn stays true from StartGame until ResetGame, whatever happens in between.
+        gameOn = newState != RoundState.Menu;
+        // Shooting stays stopped for as long as the round is ending.
+        controlManager.CompleteStopShoot = IsRoundEnding;
+        if (previous != newState && OnStateChanged != null) OnStateChanged(newState);
+    }
+
     public void StartGame() {
-        gameOn = true;
+        SetState(RoundState.Playing);
         hudM.DisplayElement(GameData.UI_Types.GamePlay, true, true);
         hudM.StartTimerGamePlay(currentTimerShoot, timeMaxForCombo);
     }
 
     public void CheckRest() {
-        controlManager.CompleteStopShoot = true;
+        // A round that is already ending cannot run out a second time. Without this, a late call
+        // would offer the retry again or end the game twice.
+        if (IsRoundEnding) return;
         // Balls still in flight may yet score, so the retry choice waits until EndLifeBall sees
         // the last one end.
-        if (countBallInAir > 0) lastBall = true;
+        if (countBallInAir > 0) SetState(RoundState.WaitingLastBalls);
         else Retry();
     }
 
     public void Retry() {
+        // The offer is already up or the game is already over, so there is nothing left to offer.
+        if (state == RoundState.RetryOffered || state == RoundState.Over) return;
         listBall[0].GetComponent<BehaviourBall_STK>().RestPos();
         // The rewarded continue is offered at most once per game, because alreadyPlayRewarded is
         // cleared only in ResetGame.
         if (!alreadyPlayRewarded && MonetizationManager.Instance.isRewardedAdAvailable) {
+            SetState(RoundState.RetryOffered);
             hudM.StopTimerGamePlay();
             hudM.DisplayElement(GameData.UI_Types.Retry, true, true);
             hudM.StartTimerRetry(5f);
@@ -141,6 +177,10 @@
     }
 
     public void GameOver() {
+        // Both the retry countdown and the end of the last ball can lead here. Only the first call
+        // stores the score, shows the screen and vibrates.
+        if (state == RoundState.Over) return;
+        SetState(RoundState.Over);
         hudM.CancelTimerRetry();
         // Stores the score only when it beats the current best.
         SetHighScore(score);
@@ -159,28 +199,29 @@
         BreakCombo();
         controlManager.shake = true;
         ShakeBall(true);
-        gameOn = false;
-        lastBall = false;
+        SetState(RoundState.Menu);
         alreadyPlayRewarded = false;
-        controlManager.CompleteStopShoot = false;
         MonetizationManager.Instance.ShowInterstitial();
         hudM.DisplayElement(GameData.UI_Types.Menu, true, true);
         hudM.DisplayTuto(true);
     }
 
     public void ScoreBall() {
-        if(lastBall) {
-            lastBall = false;
-            controlManager.CompleteStopShoot = false;
+        // A goal from a ball still in flight after the timer ran out saves the round. Shooting is
+        // allowed again, and ManageTimer then restarts the timer.
+        if(state == RoundState.WaitingLastBalls) {
+            SetState(RoundState.Playing);
             VibrationManager.VibrateHeavy();
         }
     }
 
     public void Continue() {
         alreadyPlayRewarded = true;
+        // Back to a fresh round, so a lost ball no longer ends the game until the timer runs out
+        // again.
+        SetState(RoundState.Playing);
         hudM.DisplayElement(GameData.UI_Types.GamePlay, true, true);
         hudM.CancelTimerRetry();
-        controlManager.CompleteStopShoot = false;
         hudM.StartTimerGamePlay(currentTimerShoot, timeMaxForCombo);
     }
 
@@ -266,9 +307,9 @@
 
     public void EndLifeBall(GameObject obj){
         countBallInAir --;
-        // lastBall is raised only by CheckRest. Retry happens when it is up and the last flying
-        // ball has ended.
-        if(lastBall && countBallInAir == 0){
+        // Once the timer has run out, the last flying ball ending without a goal ends the round.
+        // In any other stage a lost ball changes nothing.
+        if(state == RoundState.WaitingLastBalls && countBallInAir == 0){
             Retry();
         }
         Destroy(obj);
